The product filtering code in the assign-product popup repeats itself. The same case-insensitive, empty-safe text test is written out in full for description, brand name, model name and model number. The same steps for reading the chosen dropdown entry appear separately for category, subcategory and catalog. A correction to one copy can easily miss the others, and the actual filter rules are hard to pick out. State each of these two rules in one place, with every filter relying on it. The products returned, their order and all visible behaviour must stay exactly as they are.

There are two kinds of repetition in the filter code, and neither carries any information. The search branch has four long statements that differ only in the product field they name: description, brandName, modelName, modelNumber. Each one checks that the field is not null or empty and then calls Contains with filterSearchInputField.text and CurrentCultureIgnoreCase. Because the field name appears twice in every statement, a copy that guards one field and searches another would compile and be easy to overlook.

The second repetition sits inside the category, subcategory and catalog branches. Each takes the entry at the dropdown's current value, tries it as a typed option with `as`, declares a model variable set to null, and fills it only if the typed option is there. That takes three slightly different sets of local names to say one thing: give me the model behind the selected entry, or null. The interesting part, the FindAll that decides which products survive, only starts after that preamble.

For the search I want a small instance method, MatchesSearch, that takes one field value and answers whether it contains the current search text. It keeps the IsNullOrEmpty guard first, so a null field never reaches Contains, and it keeps the same comparison. It reads filterSearchInputField.text directly, just as the four statements do, and like them it does not check the input field for null. It must therefore only be called while a search is active, which is where the four calls stay.

An obvious further step would be a single FindAll with the four fields joined by `||`. It looks tidier and would make the duplicate clean-up after the search unnecessary, but it changes the order of the results. Today all description matches come first, then brand matches, then model name, then model number. A joined condition would return products in their original list order instead. That is a visible difference in what the user sees, so I keep four separate passes and the Distinct that follows them.

Take the search text "pro" and two products in this order: A with description "Lamp" and modelName "Pro 5", and B with description "Projector" and modelName "Pro X", the other fields empty. At present the description pass adds B, the brand pass adds nothing, and the model name pass adds A and then B again. Distinct leaves B, A. With MatchesSearch, the same four passes ask the same questions and collect B, A, B, which again becomes B, A. The joined condition would have given A, B.

For the dropdowns I want a generic method, GetSelectedOption, constrained to TMP_Dropdown.OptionData, which returns the entry at dropdown.value as the requested type. The callers then read `.category` or `.catalog` through `?.`. A generic method fits because category and catalog use different option types, while the lookup itself is identical. Separate methods for categories and catalogs would leave two copies of the same indexing and cast. The option types are plain option data, so `?.` means the same as the explicit null comparison it stands in for.

The soft cast is worth preserving on purpose. If the selected entry is a plain OptionData, `as` yields null, the model is null, and the following check skips that filter. A direct cast would throw there instead. For example, if filterSubCategoryDropdown.value is 2 and the third entry is a ProductCategoryDropdownOption whose category has id "c7", both the present code and the new code set selectedSubCategory to that category and keep only products with productCategoryId "c7". If that third entry is a plain option, both leave selectedSubCategory null and the list untouched by this step.

I also leave the method without a range check. Indexing options with a value beyond the end throws today, and it still does. Returning null for that case would quietly hide a dropdown whose value and options have drifted apart, which is a separate decision from tidying the code. The outer conditions such as isCategoryfiltering and the null checks on the selected models stay where they are, so when each filter applies does not change either.

Nothing else has to move. Both methods are private, so the code that opens this popup through the ShowPopup message with "AssignProduct" has no contact with them. The existing comment about each field being searched on its own remains true, because the passes are still separate. I place the two methods right after the filter method, since that is the only place that needs them.

A test should pin down the order and uniqueness of search results with the A and B products above, plus a product whose four fields are all null, which must not match and must not throw. It should also check an upper-case field against a lower-case search text. For the dropdowns, it should cover a typed selection for category, subcategory and catalog, and a plain option at a non-zero index, which must leave the list unfiltered by that dropdown.

@@ -378,10 +378,10 @@
             {
                 // Each field is searched on its own, so a product matching on several fields is
                 // added more than once; Distinct below removes those repeats by reference.
-                filteredProducts.AddRange(products.FindAll(product => !string.IsNullOrEmpty(product.description) && product.description.Contains(filterSearchInputField.text, System.StringComparison.CurrentCultureIgnoreCase)));
-                filteredProducts.AddRange(products.FindAll(product => !string.IsNullOrEmpty(product.brandName) && product.brandName.Contains(filterSearchInputField.text, System.StringComparison.CurrentCultureIgnoreCase)));
-                filteredProducts.AddRange(products.FindAll(product => !string.IsNullOrEmpty(product.modelName) && product.modelName.Contains(filterSearchInputField.text, System.StringComparison.CurrentCultureIgnoreCase)));
-                filteredProducts.AddRange(products.FindAll(product => !string.IsNullOrEmpty(product.modelNumber) && product.modelNumber.Contains(filterSearchInputField.text, System.StringComparison.CurrentCultureIgnoreCase)));
+                filteredProducts.AddRange(products.FindAll(product => MatchesSearch(product.description)));
+                filteredProducts.AddRange(products.FindAll(product => MatchesSearch(product.brandName)));
+                filteredProducts.AddRange(products.FindAll(product => MatchesSearch(product.modelName)));
+                filteredProducts.AddRange(products.FindAll(product => MatchesSearch(product.modelNumber)));
                 
                 // Clear out any duplicates
                 filteredProducts = filteredProducts.Distinct().ToList();
@@ -395,14 +395,7 @@
             // Category dropdown exists, and not the default, default for these dropdowns is the "All" option
             if (isCategoryfiltering)
             {
-                ProductCategoryDropdownOption categoryDropdownSelectedOption = (filterCategoryDropdown.options[filterCategoryDropdown.value] as ProductCategoryDropdownOption);
-                ProductCategoryModel selectedCategory = null;
-
-                if (categoryDropdownSelectedOption != null)
-                {
-                    selectedCategory = categoryDropdownSelectedOption.category;
-                }
-
+                ProductCategoryModel selectedCategory = GetSelectedOption<ProductCategoryDropdownOption>(filterCategoryDropdown)?.category;
                 if (selectedCategory != null)
                 {
                     // Choose products that either match the select category, or the subcategories that are parented to the selected category
@@ -432,14 +425,7 @@
             // Subcategory dropdown exists, and isn't the default "All" value that has index value 0
             if (isSubCategoryfiltering)
             {
-                ProductCategoryDropdownOption subcategoryDropdownSelectedOption = (filterSubCategoryDropdown.options[filterSubCategoryDropdown.value] as ProductCategoryDropdownOption);
-                ProductCategoryModel selectedSubCategory = null;
-
-                if (subcategoryDropdownSelectedOption != null)
-                {
-                    selectedSubCategory = subcategoryDropdownSelectedOption.category;
-                }
-
+                ProductCategoryModel selectedSubCategory = GetSelectedOption<ProductCategoryDropdownOption>(filterSubCategoryDropdown)?.category;
                 if (selectedSubCategory != null)
                 {
                     filteredProducts = filteredProducts.FindAll(product => !string.IsNullOrEmpty(product.productCategoryId) && product.productCategoryId == selectedSubCategory.id);
@@ -449,14 +435,7 @@
             // Catalog dropdown exists, and isn't the default "All" value that has index value 0
             if (isCatalogFiltering)
             {
-                ProductCatalogDropdownOption dropdownSelectedOption = (filterCatalogDropdown.options[filterCatalogDropdown.value] as ProductCatalogDropdownOption);
-                ProductCatalogModel selectedCatalog = null;
-
-                if (dropdownSelectedOption != null)
-                {
-                    selectedCatalog = dropdownSelectedOption.catalog;
-                }
-
+                ProductCatalogModel selectedCatalog = GetSelectedOption<ProductCatalogDropdownOption>(filterCatalogDropdown)?.catalog;
                 if (selectedCatalog != null)
                 {
                     filteredProducts = filteredProducts.FindAll(product => !string.IsNullOrEmpty(product.productCatalogId) && product.productCatalogId == selectedCatalog.id);
@@ -473,6 +452,24 @@
 
             // Distinct here covers the no-search path too; the result is always a new list.
             return filteredProducts.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Checks a single product field against the current search input, ignoring case.
+        /// An empty field never matches. Only call this while a search is active.
+        /// </summary>
+        private bool MatchesSearch(string field)
+        {
+            return !string.IsNullOrEmpty(field) && field.Contains(filterSearchInputField.text, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the selected entry of a filter dropdown as its typed option, or null when the
+        /// entry is not of that type.
+        /// </summary>
+        private static T GetSelectedOption<T>(TMP_Dropdown dropdown) where T : TMP_Dropdown.OptionData
+        {
+            return dropdown.options[dropdown.value] as T;
         }
 
         /// <summary>
